A video frame can travel as several fragments, but this event offers no help with that. Whoever splits a frame, or joins its received fragments, must repeat all eleven values for every event, although only the fragment details, the data and sometimes the two statuses differ. One swapped or forgotten argument gives fragments that disagree about their own frame.

Make it possible to get further fragments, a whole set of fragments, or the joined frame from an event that already describes the frame. Existing constructors, properties and the values the event carries must stay as they are.

The event carries eleven values, and they fall into two groups. The issue frame id, camera, frame number, timestamp, image properties and exposure settings belong to the frame as a whole. The fragment number and the data belong to one fragment, and the total goes with the way the frame is cut up. The class does not express that split anywhere. Its full constructor takes all eleven in one flat list, and everything else is set one property at a time.

That makes a fragmented frame awkward to build. Take a frame in three fragments, numbered 1 to 3 for the sake of the example. Today that is three calls to the long constructor with eleven arguments each, thirty-three in all, of which only six really differ between the events. The remaining twenty-seven are repetition that the caller has to get right by hand.

The repetition is also easy to get wrong without noticing. The issue frame id, the frame number and the timestamp are all TU32, and the fragment number and the total are both TU8. If a caller swaps frame number and timestamp in the second of three calls, it compiles, and the constructor stores its arguments unchanged and without checks. The result is a second fragment that claims another frame than its neighbours.

The joining side has the same need in reverse. Code that has collected all the fragments holds several events that agree on the frame and wants one event with the combined data. It has to pull the frame values out of one of them and hand them all back to the constructor, with the same chance of a slip.

So I let an event that already describes the frame act as the source. CreateFragment takes a fragment number and a data blob and takes the other nine values from the event it is called on. In the example, the first fragment still costs eleven arguments, but the second and third cost two each, so fifteen instead of thirty-three. More to the point, the frame number and timestamp of the later two cannot differ from the first, because nobody types them again.

The statuses need a little care. A request status and a movement status may well hold for the whole frame, so the short form of CreateFragment carries them over. They may also change while the fragments are going out, so there is a second form that takes both. With a source whose movement status is MovementStatus.a, the short form gives a fragment with MovementStatus.a again, while the longer form gives whatever the caller passes and leaves the source alone.

CreateFragments covers splitting in one go. It takes the total explicitly, because the source is then probably a whole frame whose own total is not the one the fragments should carry. The numbers and blobs come as two lists read side by side. Two numbers with two blobs give an array of two events in the same order; two empty lists give an empty array. Three numbers with two blobs is clearly a mistake, and I throw an ArgumentException before building anything, since quietly stopping at the shorter list would lose a fragment.

CreateAssembledFrame is the joining counterpart. It takes the number and the total that the joined event should carry, plus the joined data. I considered filling in the number and the total myself, but nothing in the class says whether counting starts at zero or one, or how an unfragmented frame is marked. Guessing would put a convention into the event that the other side may not share, so the caller states it.

For the same reason I do not check that a fragment number stays within the total, nor that the total matches the length of the lists. The comment on the field already leaves that consistency to callers, and a caller may want only some of a frame's fragments, for instance to send one again. I extend that comment so that nobody assumes the new methods are stricter than the constructor.

Another way would be to pull the frame values into a small header object that all fragments share. That is tidier on paper, but it changes how the event stores its values. The class does no stream reading or writing of its own, so something else does, probably by looking at the event's members. Rearranging fields or adding new ones could then alter what goes over the wire. I therefore add methods only: no new field, no new property, and the eleven values keep their places.

All the new methods end in one private helper, which makes the single call to the full constructor. That keeps the long argument order in one spot inside the class, and it means derived events are stored exactly as directly constructed ones. Checking the order once in that helper covers every way in. Lists need System.Collections.Generic, which is a plain standard import.

Sharing deserves a clear word. The methods hand on the image properties and exposure settings without cloning them. If those types are classes, which has to be checked where they are defined, a change made inside one shows up in every event derived from the same source. Assigning a new value through the property reaches only the event it is assigned on. I say so at both properties, because that is where someone would make such a change. Cloning is no real alternative, as I know of no way these types offer it.

Timing matters too. The values are read when a method is called, not later. If the source has frame number 7 and a fragment is derived, assigning 8 to the source afterwards leaves the fragment at the value it was given. A caller who reuses one event as a template for many frames can do so, as long as it updates the template before deriving.

Tests should pin down that each of the nine carried values arrives in the right property, ideally with a different value in every TU32 so that a swap would show. They should also cover the statuses in both forms of CreateFragment, the order and length of the CreateFragments result, the empty lists, the refusal of null lists and uneven counts, and that the source event is unchanged after every call.

@@ -4,13 +4,16 @@
  * camera, frame number, timestamp, fragment number and total fragments, image properties, exposure
  * settings, a data blob, a request status and a movement status. Compared with VideoFrameEvent, it
  * adds the issue frame id and the movement status. Values arrive only through the constructors and
- * property setters, and the class defines no stream reading or writing of its own.
+ * property setters, and the class defines no stream reading or writing of its own. The Create
+ * methods build further events for the same frame: single fragments, a set of fragments, or the
+ * frame joined from its fragments.
  */
 using Brimeto.Core.XnpProtocol;
 using Brimeto.Sally.CameraS;
 using Brimeto.Types;
 using Brimeto.Types.Devices;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace CameraDriver
@@ -29,7 +32,8 @@
         private TU32 timestamp;
         /// <summary>
         /// Nothing in this class checks that fragmentNumber stays within totalFragments, so callers
-        /// must keep the two consistent.
+        /// must keep the two consistent. The Create methods store both as given and do not check
+        /// them either.
         /// </summary>
         private TU8 fragmentNumber;
         private TU8 totalFragments;
@@ -65,7 +69,8 @@
         }
         /// <summary>
         /// Stores all eleven arguments unchanged and without checks, in the same order as the
-        /// fields.
+        /// fields. To describe another part of a frame that an event already describes, use the
+        /// Create methods of that event instead of repeating the frame's values here.
         /// </summary>
         public VideoFrame2Event(TU32 issueFrameId, CameraId cameraId, TU32 frameNumber, TU32 timestamp, TU8 fragmentNumber, TU8 totalFragments, ImageProperties imgProperties, ExposureSettings exposureSettings, TBlob data, RequestStatus eventResult, MovementStatus movementStatus)
         {
@@ -81,6 +86,96 @@
             this.eventResult = eventResult;
             this.movementStatus = movementStatus;
         }
+        /// <summary>
+        /// Builds the event for one more fragment of the frame that this event describes. The
+        /// other nine values, TotalFragments and the two statuses among them, are taken from this
+        /// event as they stand now.
+        /// </summary>
+        /// <param name="fragmentNumber">The number of the new fragment, stored unchecked.</param>
+        /// <param name="data">The data of the new fragment, stored without cloning it.</param>
+        /// <returns>A new event; this one is left as it is.</returns>
+        public VideoFrame2Event CreateFragment(TU8 fragmentNumber, TBlob data)
+        {
+            return this.CreateFragment(fragmentNumber, data, this.eventResult, this.movementStatus);
+        }
+        /// <summary>
+        /// Does the same for a fragment whose statuses differ from those of this event.
+        /// </summary>
+        /// <param name="fragmentNumber">The number of the new fragment, stored unchecked.</param>
+        /// <param name="data">The data of the new fragment, stored without cloning it.</param>
+        /// <param name="eventResult">The request status of the new fragment.</param>
+        /// <param name="movementStatus">The movement status of the new fragment.</param>
+        /// <returns>A new event; this one is left as it is.</returns>
+        public VideoFrame2Event CreateFragment(TU8 fragmentNumber, TBlob data, RequestStatus eventResult, MovementStatus movementStatus)
+        {
+            return this.CreateFromFrame(fragmentNumber, this.totalFragments, data, eventResult, movementStatus);
+        }
+        /// <summary>
+        /// Builds one event per entry of the two lists, which are read side by side: the entries at
+        /// one index give the event at that index. All of them carry the statuses of this event.
+        /// </summary>
+        /// <param name="totalFragments">
+        /// The total that every new event carries. It is not compared with the length of the lists,
+        /// so that a part of the fragments can be built as well.
+        /// </param>
+        /// <param name="fragmentNumbers">The numbers of the fragments, stored unchecked.</param>
+        /// <param name="data">The data of the fragments, one blob for each number.</param>
+        /// <returns>The new events in the order of the lists; empty for empty lists.</returns>
+        public VideoFrame2Event[] CreateFragments(TU8 totalFragments, IList<TU8> fragmentNumbers, IList<TBlob> data)
+        {
+            if (fragmentNumbers == null)
+            {
+                throw new ArgumentNullException("fragmentNumbers");
+            }
+            if (data == null)
+            {
+                throw new ArgumentNullException("data");
+            }
+            if (fragmentNumbers.Count != data.Count)
+            {
+                throw new ArgumentException("Each fragment number needs exactly one data blob.", "data");
+            }
+            VideoFrame2Event[] fragments = new VideoFrame2Event[fragmentNumbers.Count];
+            for (int i = 0; i < fragments.Length; i++)
+            {
+                fragments[i] = this.CreateFromFrame(fragmentNumbers[i], totalFragments, data[i], this.eventResult, this.movementStatus);
+            }
+            return fragments;
+        }
+        /// <summary>
+        /// Builds the event for the whole frame once its fragments have been joined. This event may
+        /// be any one of the fragments; its frame values and statuses are carried over.
+        /// </summary>
+        /// <param name="fragmentNumber">
+        /// The number the joined event carries. This class knows no convention for a frame in one
+        /// piece, so the caller has to choose it.
+        /// </param>
+        /// <param name="totalFragments">The total the joined event carries, likewise.</param>
+        /// <param name="data">The joined data, stored without cloning it.</param>
+        /// <returns>A new event; this one is left as it is.</returns>
+        public VideoFrame2Event CreateAssembledFrame(TU8 fragmentNumber, TU8 totalFragments, TBlob data)
+        {
+            return this.CreateFromFrame(fragmentNumber, totalFragments, data, this.eventResult, this.movementStatus);
+        }
+        /// <summary>
+        /// All Create methods end here, so this is the one place that decides which values belong
+        /// to the frame and are carried over from this event.
+        /// </summary>
+        private VideoFrame2Event CreateFromFrame(TU8 fragmentNumber, TU8 totalFragments, TBlob data, RequestStatus eventResult, MovementStatus movementStatus)
+        {
+            return new VideoFrame2Event(
+                this.issueFrameId,
+                this.cameraId,
+                this.frameNumber,
+                this.timestamp,
+                fragmentNumber,
+                totalFragments,
+                this.imgProperties,
+                this.exposureSettings,
+                data,
+                eventResult,
+                movementStatus);
+        }
         public TU32 IssueFrameId
         {
             get
@@ -147,6 +242,10 @@
                 this.totalFragments = value;
             }
         }
+        /// <summary>
+        /// The Create methods hand this value to the new events without cloning it. Assigning
+        /// another value here reaches this event only.
+        /// </summary>
         public ImageProperties ImgProperties
         {
             get
@@ -158,6 +257,10 @@
                 this.imgProperties = value;
             }
         }
+        /// <summary>
+        /// The Create methods hand this value on uncloned, in the same way as ImgProperties.
+        /// Assigning another value here reaches this event only.
+        /// </summary>
         public ExposureSettings ExposureSettings
         {
             get
